An allocation line can be given the code and process code it had at measuring time, and these are used to find its row in the shared list. The process branch number has no such counterpart: the lookup always compares the current branch. When a line moves to another branch, its row is not found, or a different row that already has the new branch is overwritten.

Let callers supply the branch as it was at measuring time, and have the matched row take over the new branch. Callers that supply nothing must see no difference, including in grids bound to the list.

Contains and MentPrtsCls both decide whether a listed row belongs to this instance by comparing three things: the row's Code with OrgCode, its KCode with OrgKCode, and its KeyBranch with this instance's KeyBranch. The first two comparisons use values kept from measuring time, while the third uses the current value. That mix is sound only as long as the branch never changes between the two.

The branch qualifies the process code, so a line that moves to another process can easily need another branch as well. At present that cannot be expressed. If the caller sets KeyBranch to the new number, the lookup searches for the new number next to the old codes. If the caller keeps the old number so that the lookup works, the row gets its new KCode with a branch that belonged to the previous one, because MentPrtsCls assigns Code, KCode, Revision and so on but never KeyBranch.

Take a row with Code "A", KCode "K1" and KeyBranch 2, and an instance with OrgCode "A", OrgKCode "K1", Code "B", KCode "K2" and KeyBranch 1. Under the present condition both codes match, but 2 is compared with 1, so Contains returns false and MentPrtsCls leaves the row alone. If the list also holds a row "A", "K1" with branch 1, the outcome is worse: that unrelated row satisfies the condition and receives "B" and "K2".

The natural remedy is the one the class already applies to its other values: an Org counterpart for the branch, OrgKeyBranch. With OrgKeyBranch set to 2 in the same example, the row with branch 2 matches and becomes "B", "K2", branch 1, while the row that already has branch 1 is left untouched. I considered dropping the branch from the comparison instead, but then both rows in the example would match and both would be overwritten, which is clearly not wanted.

Compatibility decides how the new value behaves when nobody sets it. PartsStructureForm calls Contains and MentPrtsCls on lines today without knowing about a measured branch, so the getter falls back to KeyBranch until a value has been assigned. I back it with a nullable int rather than treating 0 as unset, since 0 may well be a valid branch and a caller must be able to supply it. For a line with KeyBranch 2 and nothing assigned, OrgKeyBranch reads 2 and the comparison gives the same answer as now.

The condition currently stands twice, once in Contains and once in MentPrtsCls, and the two have to agree, because the form asks the first question before it calls the second. Instead of changing two long expressions in parallel, I put the comparison into one private method, MatchesOrgKey, and let both use it. It still compares strings with ==, so equal codes and a pair of null codes are treated as before.

Copying the branch into the row needs one extra precaution. A listed row that has never been given its own measured branch would, through the fallback, start reporting the new number as its measured one as soon as KeyBranch is overwritten. So just before the branch changes, I store the row's OrgKeyBranch in its own field, which fixes the old number. I do this only when the two branches really differ. For a caller that supplies no measured branch, a matching row always has the same branch as the instance, so that block never runs and the row keeps following its KeyBranch as it does today. A row that already holds an explicit measured branch simply keeps it.

The shared list is also used as a data source in PartsStructureForm. If the grid there generates its columns from the public properties, which I would still have to check, a new property would turn up as an extra column. Marking it Browsable(false) avoids that, at the cost of one more using for System.ComponentModel. The attribute affects binding only; code can read and assign the property normally.

The remaining limit is that this class cannot know by itself that a branch has changed. The form has to assign OrgKeyBranch when it builds a line whose branch may move, and until it does, the old behaviour applies. The slip processing that later works through the rows probably reads KeyBranch as well, so it is worth checking that it copes with a branch that changes together with the codes. The comments that describe the lookup as using the current branch become false and need rewording.

A test should pin down the example above with both rows present: only the branch 2 row changes, it ends as "B", "K2", 1, and its own OrgKeyBranch still reads 2. A second case leaves OrgKeyBranch unset and expects the matching of today, including no match when the branches differ. A third assigns 0 explicitly with KeyBranch 1 and expects the row with branch 0 to be found. Since the list is static, each test has to clear it first.

@@ -2,12 +2,14 @@
  * Holds one allocation row: current key and usage values plus a second set of values prefixed Org,
  * which serve as match keys. Rows are collected in static lists shared by every instance and every
  * caller, so changes through one instance are seen everywhere. Contains and MentPrtsCls look up
- * rows in MentHikiList by OrgCode, OrgKCode and the instance's own KeyBranch; MentPrtsCls then
+ * rows in MentHikiList by OrgCode, OrgKCode and OrgKeyBranch, which reads as the instance's own
+ * KeyBranch until it is set; MentPrtsCls then
  * overwrites the matched rows with the instance's current values. ExistsMentData reports whether
  * any listed row is flagged. MentHikiMsg runs a pending-work check and a confirmation dialog,
  * logging only when both pass.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using AlneNix;
 
@@ -135,8 +137,8 @@
 		private string orgCode;
 		/// <summary>使用原単位(計量時)</summary>
 		public string OrgCode {
-			// Of the Org values, only OrgCode and OrgKCode are read in the methods shown. They are
-			// paired with the current KeyBranch, not an Org branch, to identify rows.
+			// Together with OrgKCode and OrgKeyBranch this identifies the listed rows that the
+			// instance stands for; see MatchesOrgKey. The other Org values play no part in that.
 			get { return orgCode; }
 			set { orgCode = value; }
 		}
@@ -149,6 +151,18 @@
 			set { orgKCode = value; }
 		}
 
+		/// <summary>工程名枝番(計量時)　未設定の場合はnull</summary>
+		private int? orgKeyBranch;
+		/// <summary>工程名枝番(計量時)　未設定の場合は現在の工程名枝番</summary>
+		[Browsable(false)]
+		public int OrgKeyBranch {
+			// Falls back to the current KeyBranch until a value is assigned, so callers that never
+			// change the branch need not set it. 0 counts as an assigned value. Not browsable, so
+			// that grids bound to the lists do not generate a column for it.
+			get { return orgKeyBranch ?? keyBranch; }
+			set { orgKeyBranch = value; }
+		}
+
 		/// <summary>版(計量時)</summary>
 		private string orgRev;
 		/// <summary>版(計量時)</summary>
@@ -214,12 +228,24 @@
 			// Linear scan that stops at the first row matching all three keys; an empty list gives
 			// false. String == compares by value, and two null codes count as equal.
 			foreach (AllocationLine line in AllocationLine.MentHikiList) {
-				if ((line.Code == this.OrgCode && line.KCode == this.OrgKCode && line.KeyBranch == this.KeyBranch)) {
+				if (this.MatchesOrgKey(line)) {
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// 計量時のキー(品番、工程名、工程名枝番)に一致する行か
+		/// </summary>
+		/// <param name="line">リストの行</param>
+		/// <returns></returns>
+		private bool MatchesOrgKey(AllocationLine line) {
+			// The row's current values are compared with this instance's Org values.
+			return line.Code == this.OrgCode
+				&& line.KCode == this.OrgKCode
+				&& line.KeyBranch == this.OrgKeyBranch;
 		}
 
 		/// <summary>
@@ -230,11 +256,18 @@
 			// Org values are left as they were. Example: a row with Code "A", KCode "K1",
 			// KeyBranch 2, and this instance with OrgCode "A", OrgKCode "K1", KeyBranch 2, Code
 			// "B". The row becomes Code "B", so a later Contains with the same Org keys no longer
-			// finds it.
+			// finds it. With OrgKeyBranch 2 and KeyBranch 1 the same row is found and also moves
+			// to branch 1.
 			for (int index = 0; index < AllocationLine.MentHikiList.Count; index++) {
-				if (AllocationLine.MentHikiList[index].Code == this.OrgCode && AllocationLine.MentHikiList[index].KCode == this.OrgKCode && AllocationLine.MentHikiList[index].KeyBranch == this.KeyBranch) {
+				if (this.MatchesOrgKey(AllocationLine.MentHikiList[index])) {
 					AllocationLine.MentHikiList[index].Code = this.Code;
 					AllocationLine.MentHikiList[index].KCode = this.KCode;
+					if (AllocationLine.MentHikiList[index].KeyBranch != this.KeyBranch) {
+						// Fix the row's own Org branch first; if it was never set, it would
+						// otherwise follow KeyBranch to the new number.
+						AllocationLine.MentHikiList[index].orgKeyBranch = AllocationLine.MentHikiList[index].OrgKeyBranch;
+						AllocationLine.MentHikiList[index].KeyBranch = this.KeyBranch;
+					}
 					AllocationLine.MentHikiList[index].Revision = this.Revision;
 					AllocationLine.MentHikiList[index].Bumo = this.Bumo;
 					AllocationLine.MentHikiList[index].Opt = this.Opt;
